Problems show on the minimap only as red dots. Hovering a dot tells you nothing: the map tooltip always reads "Click or drag to move the camera." To find out which building is in trouble, you have to pan the camera over to it. Hovering a building's dot should name the building and, when it has one, its problem. The usual map hint should still appear below.

Today DrawMinimap walks AnnoBuilding.All and projects each valid building through MapPoint. It draws an 8×8 dot in the building's type colour, or red when Problem(b) returns a message. After the click-to-pan block, a single fixed tooltip is set whenever the mouse is over mapRect. The map therefore knows which building is broken but cannot say so. Problem already returns a readable sentence such as "No road to a warehouse", so this is a gap in the display, not missing data.

The cheapest way to know which dot is under the cursor is to check it during the loop that already computes each dot's position. The mouse position goes into a local before the loop. For every drawn dot I measure the distance from p to the mouse and keep the closest building within a small radius, together with its problem string. The alternative is to reverse the projection in the hover code the way the click handler does and then search the world for buildings near that point. That would mean a second pass over all buildings and a world-space radius that changes with AnnoMap.Range. Comparing in GUI units keeps the pick radius steady at every zoom and uses the exact positions the dots were drawn at. While I am in the loop, I store the Problem result in a local, so the colour test and the tooltip share one call instead of evaluating Problem twice.

I use a pick radius of 6 units. A dot is 8 wide, so its visual half-size is 4, and 6 gives a little slack without grabbing neighbours that are clearly apart. When two dots lie within reach, the strictly closer one wins. On an exact tie the earlier building is kept, because the comparison is strict. MapPoint only reports dots within 97% of the half-width, so any picked dot lies inside mapRect. The existing UI.Hover(mapRect) check therefore still gates the tooltip. Dots for hidden buildings are never drawn and so are never picked. The mouse position comes from the same IMGUI event that mapRect.Contains already uses, so both are in the same coordinate space.

The new tooltip shows the building's Def.Name in bold. If the building has a problem, the problem follows in the same red (#ff7a62) the world plates use. The original "Click or drag to move the camera." line comes last, so the pan hint is never lost. Click handling, zoom and the rest of the drawing stay as they are.

For example, suppose a building's dot is at (100, 100). With the mouse at (103, 102) the distance is about 3.6. Today the tip reads "<b>Map</b>" plus the pan hint. With the change it names the building, then for instance "No road to a warehouse" in red, then the pan hint. With the mouse at (110, 100) the distance is 10, which is beyond the radius, so the generic map tip shows exactly as before. A test should pin both cases, plus a healthy building that gets only its name and the hint.

@@ -229,14 +229,21 @@
                 UI.Text(mapRect, "<color=#b3b0a3>drawing map...</color>", UI.TinyC);
             }
 
+            // The dot closest to the mouse, within 6 units of its centre, is remembered so the
+            // map tooltip can name that building and its problem.
+            var mouse = UnityEngine.Event.current.mousePosition;
+            AnnoBuilding near = null; string nearProb = null; float nearDist = 6f;
             foreach (var b in AnnoBuilding.All)
             {
                 // Buildings that MapPoint places outside the visible square are skipped.
                 if (b == null || !b.Valid || !MapPoint(b.transform.position, out var p)) continue;
                 var c = b.Type == BType.Lager ? UI.Gold : b.Def.IsHouse ? new Color(0.65f, 0.8f, 1f) : UI.Green;
                 // Any building that Problem reports takes red in place of its type colour.
-                if (Problem(b) != null) c = UI.Red;
+                string prob = Problem(b);
+                if (prob != null) c = UI.Red;
                 UI.Tex(new Rect(p.x - 4, p.y - 4, 8, 8), UI.Dot, c);
+                float dist = (p - mouse).magnitude;
+                if (dist < nearDist) { near = b; nearProb = prob; nearDist = dist; }
             }
             DrawMinimapSites();
             if (Player.m_localPlayer != null && MapPoint(Player.m_localPlayer.transform.position, out var pl))
@@ -270,7 +277,14 @@
                     e.Use();
                 }
             }
-            if (UI.Hover(mapRect)) tip = "<b>Map</b>\nClick or drag to move the camera.";
+            if (UI.Hover(mapRect))
+            {
+                // Over a dot the tip names the building and any problem, in the same red as the
+                // world plates; the pan hint always stays as the last line.
+                if (near != null)
+                    tip = "<b>" + near.Def.Name + "</b>\n" + (nearProb != null ? "<color=#ff7a62>" + nearProb + "</color>\n" : "") + "Click or drag to move the camera.";
+                else tip = "<b>Map</b>\nClick or drag to move the camera.";
+            }
         }
 
         bool MapPoint(Vector3 w, out Vector2 p)
